When a watched process is relaunched out of a FlexApp layer, only a layer path in the exe itself is dealt with properly. If an argument also points into a layer, such as a setup program given an MSI from the same folder, the exe path comes out wrong and the argument keeps the layer path. Relaunch should work wherever the layer path appears, in the exe, in the arguments or in both, and leave other argument text alone. A process whose command line can't be fully moved off the layer should be left running, not killed.

The relaunch path reads a process's command line, matches it against `CapRegex`, and hands both to `Retarget`, which splits the line into the exe and its arguments. The exe is rewritten by replacing `m.Value` with `SystemRoot`; the arguments are joined back exactly as they were split. So the design assumes that the layer path sits in the exe and nowhere else.

That assumption fails because of how `CapRegex` matches. It begins with `.*` and is greedy, so the match starts at the first character of the command line and runs to the last qualifying `\Volumes\` segment. If that segment is in an argument, `m.Value` covers the whole exe, the space after it and part of the argument. The first piece from the split can't contain that text, so `Replace` finds nothing to replace.

Take `"C:\Cap\2021-03-04UTC-1\Volumes\C\Temp\setup.exe" /i "C:\Cap\2021-03-04UTC-1\Volumes\C\Temp\app.msi"`. Today the exe stays on the layer, and `TrimEnd` removes only the closing quote, so the file name becomes `"C:\Cap\2021-03-04UTC-1\Volumes\C\Temp\setup.exe` with a stray opening quote. The arguments are unchanged. That start probably fails, and by then the original has already been killed. The result I want is `C:\Temp\setup.exe` with `/i "C:\Temp\app.msi"`.

A second shape is worse. With `C:\Windows\System32\msiexec.exe /i C:\Cap\2021-03-04UTC-1\Volumes\C\Temp\app.msi`, the exe has no quotes and no layer path, so today both halves come back unchanged. The process is killed and the same command is started again. If that name is in `ReTargetProcesses`, the new process matches just as the first did, and the cycle repeats. With the argument rewritten to `C:\Temp\app.msi`, the relaunched command no longer matches and the cycle ends after one step.

One option is to make `CapRegex` lazy or anchor it differently. I leave it alone: it still answers the question of whether any layer path is present, and its field is internal, so other code may well use it. Its greedy reach is also useful, because a match that ends inside the first piece is certainly the exe's own prefix. When it runs past that piece, I match the exe again on its own. `Retarget` keeps its signature, and an exe-only command line gets the same file name as before.

For an exe outside any layer, the second match fails and the path must pass through unchanged. It may still be quoted at both ends, though, so trimming only the end would leave the same stray quote as today. Trimming quotes from both ends covers this case, and it changes nothing for a retargeted exe, whose opening quote has already gone with the prefix.

`CapRegex` can't be reused for arguments, because its leading `.*` would swallow whatever precedes the path. In `/log:C:\Cap\2021-03-04UTC-1\Volumes\C\Temp\a.log` it would remove `/log:` along with the prefix. The argument pattern therefore starts at a drive letter, colon and backslash, which gives `/log:C:\Temp\a.log`. Quotes around the path, or a property name in front of it, survive for the same reason.

An argument can also hold several paths, for instance a semicolon-separated list. The argument pattern forbids a colon or a quote between the drive and the `\Volumes\` segment, so a match can't begin at an ordinary path and run into a layer path after it. `C:\Plain\a.mst;C:\Cap\2021-03-04UTC-1\Volumes\C\b.mst` becomes `C:\Plain\a.mst;C:\b.mst`, and a second layer path in the list would be replaced by its own match. Within one path the pattern is still greedy, in line with how the exe's prefix is taken. Like the exe, every argument goes to `SystemRoot` whatever letter follows `\Volumes\`; I keep that mapping so that the two halves agree.

Some layer paths still escape the argument pattern, such as a network path with no drive letter. An unquoted exe path containing spaces is another awkward case, since the split cuts it at the first space. Guessing where such a path begins risks damaging an argument, so I prefer to recognise that the rewrite is incomplete. If the rewritten file name and arguments, joined by a space, still match `CapRegex`, relaunching would only feed the cycle described above. The process is then logged and left running.

That check is only worth having if it comes before the kill, and at present `Kill` runs first. `Retarget` works on strings and writes to the log, so it can safely run while the original is alive. Moving it up also means that an exception inside it no longer costs the user their process. A failure of `Start` after the kill is still only logged, and the comment there needs to say exactly that. The original lives slightly longer while the strings are rewritten, which should be negligible.

Beyond the relaunched command itself, the difference to notice is that some processes killed today will be left alone, with a log line giving the rewritten command that was rejected. That line follows the existing one ending in `Relaunching.`; I keep the earlier text because someone may search logs for it. The monitor is started from a background task through `Start`, which keeps its shape. The header, the summary on `Retarget` and the remark on `m.Value` also need to describe the wider behaviour.

Tests should go through `Retarget` with a real `CapRegex` match and pin the exe-only, exe-and-argument and argument-only cases, the last both with and without quotes around the exe. They should also cover the `/log:` form, the semicolon list, and an argument with no layer path coming through intact. The expected root should depend on the platform, since `SystemRoot` is `/` where there are no drives. A last pair should check that a fully rewritten command no longer counts as holding a layer path, while one with a driveless layer path still does.

@@ -3,8 +3,10 @@
  * settings lists. Start attaches a handler to ProcessMonitorManager's ProcessChanged event, then
  * starts the manager, and stops it when this process exits. For names in HookProcess, the handler
  * launches msiexec_monitor.exe from this program's folder against the new process. For names in
- * ReTargetProcesses, it reads the process's command line, and if CapRegex finds a layer prefix it
- * kills the process and relaunches it through Retarget.
+ * ReTargetProcesses, it reads the process's command line, and if CapRegex finds a layer prefix, in
+ * the exe's path or in an argument, it has Retarget rewrite the command line, then kills the process
+ * and launches the rewritten one. A process whose command line can't be fully rewritten is left
+ * running.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +18,10 @@
     {
         //For checking the commandline for flexapp paths
         internal static readonly Regex CapRegex = new Regex(@".*\d{4}-\d{2}-\d{2}UTC.*-\d*\\Volumes\\\w\\", RegexOptions.Compiled);
+
+        //For finding each flexapp path inside an argument. A match starts at a drive letter, so a switch or
+        //property name in front of the path is kept, and it can't cross a colon or quote into another path.
+        internal static readonly Regex ArgumentLayerRegex = new Regex(@"[A-Za-z]:\\[^"":]*\d{4}-\d{2}-\d{2}UTC[^"":]*-\d*\\Volumes\\\w\\", RegexOptions.Compiled);
 
         static LogWriter LogWriter = LogWriter.Instance;
         
@@ -94,7 +100,8 @@
                             // CapRegex's leading .* makes the match begin at the command line's
                             // first character. Being greedy, it runs to the last \Volumes\ segment
                             // with a one-character folder that follows a UTC-stamped folder, so
-                            // m.Value is the whole prefix, including any opening quote.
+                            // m.Value is the whole prefix, including any opening quote. When an
+                            // argument holds a layer path, the match runs on into that argument.
                             var m = CapRegex.Match(myProcCmdLine);
 
                             if (!m.Success)
@@ -105,12 +112,22 @@
 
                             LogWriter.WriteToLog($"Process: {change.Name} has been run with a path matching a Flexapp redirect. Command Line: {myProcCmdLine}. Match: {m.Value} => Relaunching.");
 
-                            // The original process is killed before the new one starts, so if
-                            // Retarget or Start then fails, the catch only logs and nothing is
-                            // relaunched.
+                            // The command line is rewritten while the original process is still
+                            // alive, so a failure here leaves that process running.
+                            var startInfo = Retarget(myProcCmdLine, m);
+
+                            // The relaunched process is itself a new process with a listed name, so
+                            // if its command line still matched CapRegex it would be killed and
+                            // relaunched over and over.
+                            if (HoldsLayerPath(startInfo))
+                            {
+                                LogWriter.WriteToLog($"Process: {change.Name} still has a path matching a Flexapp redirect after retargeting. Command Line: {startInfo.FileName} {startInfo.Arguments} => Leaving it running.");
+                                continue;
+                            }
+
+                            // The original process is killed before the new one starts, so if Start
+                            // then fails, the catch only logs and nothing is relaunched.
                             myProcess.Kill();
-
-                            var startInfo = Retarget(myProcCmdLine, m);
 
                             LogWriter.WriteToLog($"Launching updated process.");
                             System.Diagnostics.Process.Start(startInfo);
@@ -134,8 +151,37 @@
         static string SystemRoot => Environment.OSVersion.Platform == PlatformID.Win32NT ? System.IO.Path.GetPathRoot(Environment.SystemDirectory) : "/";
 
         /// <summary>
-        /// Splits a command line that CapRegex matched into the exe, retargeted from the layer path
-        /// to the real one, and its arguments.
+        /// Tells whether a retargeted command line would still be picked up by CapRegex.
+        /// </summary>
+        internal static bool HoldsLayerPath(System.Diagnostics.ProcessStartInfo startInfo)
+        {
+            return CapRegex.IsMatch($"{startInfo.FileName} {startInfo.Arguments}");
+        }
+
+        /// <summary>
+        /// Retargets the exe piece of a command line and strips its quotes. An exe outside any layer
+        /// keeps its path.
+        /// </summary>
+        static string RetargetExe(string exe, Match m)
+        {
+            // A match that ends inside the exe is the exe's own prefix. One that runs on into the
+            // arguments covers more than the exe, so the exe is matched again by itself.
+            var prefix = m.Index + m.Length <= exe.Length ? m : CapRegex.Match(exe);
+
+            return (prefix.Success ? exe.Replace(prefix.Value, SystemRoot) : exe).Trim('"');
+        }
+
+        /// <summary>
+        /// Retargets every layer path in one argument and leaves the rest of its text as it was.
+        /// </summary>
+        static string RetargetArgument(string argument)
+        {
+            return ArgumentLayerRegex.Replace(argument, _ => SystemRoot);
+        }
+
+        /// <summary>
+        /// Splits a command line that CapRegex matched into the exe and its arguments, with the layer
+        /// paths found in either retargeted to the real ones.
         /// </summary>
         internal static System.Diagnostics.ProcessStartInfo Retarget(string myProcCmdLine, Match m)
         {
@@ -144,13 +190,13 @@
             // "C:\a b\x.exe", /v and "c d".
             var exeWithArgs = Regex.Split(myProcCmdLine, " +(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
 
-            // Because m.Value starts at the first character, a quoted exe loses its opening quote
-            // when the prefix is replaced with SystemRoot, and TrimEnd then drops the closing
-            // quote, leaving something like C:\Program Files\x.exe.
+            // A quoted exe in a layer loses its opening quote along with the prefix, and one outside
+            // any layer still has both. RetargetExe trims whatever quotes remain, leaving something
+            // like C:\Program Files\x.exe.
             LogWriter.WriteToLog("First part: " + exeWithArgs[0]);
 
             //Pull the param and exe path apart
-            var retargetedExe = exeWithArgs[0].Replace(m.Value, SystemRoot).TrimEnd('"');
+            var retargetedExe = RetargetExe(exeWithArgs[0], m);
 
             LogWriter.WriteToLog("Retargeted path: " + retargetedExe);
 
@@ -162,7 +208,7 @@
                 // The pieces are joined back with single spaces, so runs of spaces between
                 // arguments shrink to one. The empty last piece left by the trailing space adds
                 // only a space.
-                parameters += exeWithArgs[i] + " ";
+                parameters += RetargetArgument(exeWithArgs[i]) + " ";
             }
 
             // Removes that trailing space; when there are no arguments, parameters ends up empty.
